Designers who want a looping path must duplicate the first node at the end by hand and keep the two in step whenever either moves. Let a path be marked as a loop in the inspector so its curve returns to the start. Existing paths must behave as before.

Today getSpline hands nodes.ToArray() straight to the Spline constructor, so the curve covers exactly the nodes that were placed and stops at the last of them. Nothing among the component's settings says that the path should come back round. The only way to get a loop is to repeat the first position as an extra final node, and that copy goes stale as soon as someone drags one of the pair without the other.

I want a serialized bool on the component, off by default, with the joining done in getSpline. That method already works from a copy, so the extra point can live in the copy while the public nodes list, which other code indexes directly, keeps its contents. Adding the point to nodes itself would change saved scenes and would have to be undone when the option is switched off. Spline probably recognises equal first and last nodes as a closed curve and smooths the seam, so giving it a repeated first node should be enough and its constructor can stay as it is.

Take nodes (0,0,0), (2,0,0), (2,0,2). Now the spline receives those three and ends at (2,0,2). With the option on it receives a fourth, (0,0,0), and ends where it began; with the option off it still receives three. If the designer has already repeated the first node, the ends compare equal and no second copy is added, which avoids a zero-length section. Lists with fewer than two nodes pass through unchanged, so an empty list never reaches the index access. Two distinct nodes A and B become A, B, A, a trip out and back.

Tests should pin down the default case, the three-node loop, the already repeated end, and that nodes keeps its count after the call. One thing to check is CameraCinematics: it can place the moved object at nodes[nodes.Count - 1], which on a looped path is the last placed node and not the point where the curve finishes. That only matters once someone turns the option on there.

@@ -180,6 +180,9 @@
     // Set to true to show nodes through Editor
     public bool bDrawNodePositions = true;
 
+    // Set to true to lead the path from the last node back to the first one
+    public bool bClosedPath = false;
+
     // Path curve
     public Spline spline;
 
@@ -195,11 +198,24 @@
 
     #region Public methods ____________________________________________________
 
+    /// <summary>
+    /// Builds a spline through the path nodes.
+    /// </summary>
+    /// <returns>New spline, which ends at the first node if the path is marked as closed.</returns>
     public Spline getSpline()
     {
         // Each call builds a new Spline from a copy of nodes, so a walker already using one is
         // unaffected by later edits.
-        return new Spline(nodes.ToArray());
+        var points = new List<Vector3>(nodes);
+
+        // The closing point goes to the copy only, `nodes` keeps what the user has placed.
+        // Nothing is added if the last node already repeats the first one.
+        if (bClosedPath && points.Count > 1 && points[0] != points[points.Count - 1])
+        {
+            points.Add(points[0]);
+        }
+
+        return new Spline(points.ToArray());
     }
 
     #endregion
